The TIFF encoder copies image data through unchanged but decides for itself which compression to declare: 1-bit grayscale is always labelled CCITT T.6, everything else uncompressed. A caller holding raw 1-bit data, or data already packed another way, gets a file that readers misinterpret. Let callers state the compression of the data they supply, rejecting codes that don't fit the 16-bit tag. Output for callers who state nothing must stay the same.

The Compression tag, 0x0103, is derived today from two things only: photometricInterpretation and bitsPerComponent. If the photometric value is 0 or 1 and there is one bit per component, the tag says 4, CCITT T.6. Every other combination says 1, no compression. The comment above that branch admits the catch: the bytes are copied from input as they are, so input has to hold data in whatever form the tag happens to declare. The encoder guesses, and the caller, who actually knows how the bytes are packed, has no way to correct the guess.

I want a CompressionType property beside PhotometricInterpretation that carries the TIFF code, with 0 meaning "choose as before". Zero is a safe marker because it is not a valid TIFF compression code, and it is what an int field holds anyway, so the constructor needs no attention. A simple "raw 1-bit" boolean would be smaller, but it would only solve half of the problem: data packed with PackBits or Deflate would still be labelled uncompressed. Compressing inside the encoder is a different job, and it would break the arrangement in which the input is already prepared.

The property is an int, not a short like PhotometricInterpretation, because PackBits is code 32773 and does not fit in a signed short. The tag is written with field type 3, a 16-bit value, so anything above 65535 would be silently cut by a reader. The setter therefore throws ArgumentOutOfRangeException below 0 or above 65535. I do not restrict it to a list of known codes, since the encoder does nothing with the code except declare it; matching it to the data remains the caller's responsibility, and the property's comment should say so. Some schemes probably need further tags to be readable, and I leave those alone.

Take raw 1-bit data with photometric value 0. Under the present branch the tag is 4, and a reader tries to decode plain bits as T.6. With CompressionType set to 1 the tag becomes 1 and the bits are read as they stand. Take 8-bit RGB, photometric value 2, already packed with PackBits: the tag is 1 today whatever the caller does, and becomes 32773 once the caller says so. With the property left at 0, the two cases still give 4 and 1. Exactly one 0x0103 entry is written on every path, in the same position between BitsPerSample and PhotometricInterpretation, so the directory keeps its size and order.

PdfVisualImage creates the encoder for a CCITT stream and for plain image data with several photometric values; it sets no compression, so it keeps the automatic choice. Tests should pin the tag at 4 for 1-bit grayscale and 1 for other input when nothing is set, then at 1 for 1-bit grayscale and at 32773 for RGB when those are requested. They should also check that -1 and 65536 are refused, and that setting 0 again restores the automatic choice.

@@ -28,6 +28,7 @@
         private byte[] palette;
         private bool includeAlphaChannel;
         private short photometricInterpretation;
+        private int compressionType;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TiffEncoder(int width, int height, PdfStream input)
@@ -99,6 +100,27 @@
             set
             {
                 photometricInterpretation = value;
+            }
+        }
+
+        /// <summary>
+        /// TIFF compression code that describes the input data, for example 1 for uncompressed or
+        /// 32773 for PackBits. The data itself is never converted. 0, the default, picks the code
+        /// from the photometric interpretation and the bit depth.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int CompressionType
+        {
+            get
+            {
+                return compressionType;
+            }
+            set
+            {
+                // The tag is a 16-bit SHORT.
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value");
+                compressionType = value;
             }
         }
 
@@ -135,19 +157,16 @@
             WriteEntry(bw, 0x0100, 4, width); // ImageWidth
             WriteEntry(bw, 0x0101, 4, height); // ImageLength
             WriteEntry(bw, 0x0102, 3, bitsPerComponent); // BitsPerSample
-            // Only 1-bit grayscale is marked as CCITT T.6. The bytes are copied from input as they
-            // are, so input must already hold data in the declared form.
-            if (photometricInterpretation == 0 || photometricInterpretation == 1) ////WhiteIsZero or BlackIsZero
-            {
-                if (bitsPerComponent == 1)
-                    WriteEntry(bw, 0x0103, 3, 4); // Compression type (4 = CCITT T.6)
-                else
-                    WriteEntry(bw, 0x0103, 3, 1); // Compression type (1 = no compression)
-            }
-            else
-            {
-                WriteEntry(bw, 0x0103, 3, 1); // Compression type (1 = no compression)
-            }
+            // Unless the caller states a code, only 1-bit grayscale is marked as CCITT T.6. The
+            // bytes are copied from input as they are, so input must already hold data in the
+            // declared form.
+            int compression = compressionType;
+            if (compression == 0)
+            {
+                bool isGrayscale = photometricInterpretation == 0 || photometricInterpretation == 1; ////WhiteIsZero or BlackIsZero
+                compression = isGrayscale && bitsPerComponent == 1 ? 4 : 1;
+            }
+            WriteEntry(bw, 0x0103, 3, compression); // Compression type (1 = no compression, 4 = CCITT T.6)
             WriteEntry(bw, 0x0106, 3, photometricInterpretation); // PhotometricInterpretation
             WriteEntry(bw, 0x010A, 3, 1); // FillOrder
             int palSize = palette != null ? palette.Length * 2 : 0;
